The two helpers that narrow data before aggregation, one for subject groupings and one for values without an encounter, are longer than what they do. The grouping copy is written out twice, once for items with a filter and once for items without, so the two can drift apart. Simplify both so each rule is stated once, with aggregated results and their order unchanged.

CopyGroupingsAndRemoveSubjectsNotInFilteredSubjectList has two loops over subjectGroupings.Values. The first runs when filteredSubjectIds is null: it copies each grouping, collects the copies and returns early. The second copies and collects in just the same way, and additionally narrows SubjectIds. Only the narrowing differs, yet the copying is spelled out in both branches. Copying matters here, because the groupings passed in must not be narrowed themselves, and a later change to how copies are made could easily reach one loop and miss the other. GetValuesWhereEncounterExist has a milder form of the same awkwardness: an index loop, a temporary date and a result list, all to express one condition per value.

I copy every grouping once at the top, return those copies when there is no filter, and otherwise narrow SubjectIds on the copies in place. That keeps the null check as the single point where the two cases part, and the comment explaining null versus empty still sits right on it. I considered one loop with the null check inside, but then the set would have to be built conditionally or the check repeated for each grouping. Treating null as a set of all subjects would blur a distinction the comment deliberately draws. For the encounter values, the indexed overload of Where fits, since the date is looked up by the value's position. Zip would pair the two lists as well, but it stops silently at the shorter one, whereas today a date list that is too short fails on the index.

With filter {3, 5} and a grouping holding [1, 3, 4, 5], the present second loop gives a copy with [3, 5], and the new code gives [3, 5] too, because Where keeps the order. With a null filter both forms return a copy still holding whatever CreateCopy gave it. With an empty filter the set is empty and every copy ends with no subjects, before and after. For values ["1.2", "3.4", "5"] and dates [d, null, d], both forms return ["1.2", "5"].

A few details need care. The narrowing must assign a new list to each copy's SubjectIds and never remove items from the existing one, since I have not checked whether CreateCopy duplicates that list or shares it; assigning is safe either way. Both helpers must also finish with ToList, so that nothing is evaluated later and an index failure still surfaces inside the helper. The one difference I can find is that a null subjectValues would raise ArgumentNullException instead of NullReferenceException, and the value lookup probably never returns null.

Tests should pin down the three filter cases, null, empty and partly matching, and check after each that the groupings passed in keep their own subjects. For encounters, a null date in the middle of the list is the useful case, because it shows that values stay aligned with their dates. Both helpers are private, so such tests have to go through Aggregate.

@@ -115,32 +115,19 @@
             IList<int> filteredSubjectIds,
             IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings)
         {
-            var copiedGroupings = new List<GroupByGrouping>();
+            List<GroupByGrouping> copiedGroupings = subjectGroupings.Values.Select(g => g.CreateCopy()).ToList();
 
             // A null list means the item has no filter and every subject is kept. An empty list
             // means the filter matched nobody, so every copied grouping ends up with no subjects.
-            if (filteredSubjectIds == null)
-            {
-                foreach (var subjectGrouping in subjectGroupings.Values)
-                {
-                    var grouping = subjectGrouping.CreateCopy();
-                    copiedGroupings.Add(grouping);
-                }
-                return copiedGroupings;
-            }
+            if (filteredSubjectIds == null) return copiedGroupings;
 
             var filterSubjectSet = new HashSet<int>(filteredSubjectIds);
 
-            foreach (var subjectGrouping in subjectGroupings.Values)
+            foreach (var grouping in copiedGroupings)
             {
-                var grouping = subjectGrouping.CreateCopy();
-
-                List<int> subjects = grouping.SubjectIds;
                 // The grouping's order is kept: with filter {3, 5} and subjects [1, 3, 4, 5], the
                 // copy holds [3, 5].
-                List<int> filteredSubjects = subjects.Where(subjectId => filterSubjectSet.Contains(subjectId)).ToList();
-                grouping.SubjectIds = filteredSubjects;
-                copiedGroupings.Add(grouping);
+                grouping.SubjectIds = grouping.SubjectIds.Where(subjectId => filterSubjectSet.Contains(subjectId)).ToList();
             }
 
             return copiedGroupings;
@@ -159,20 +146,11 @@
         private IList<string> GetValuesWhereEncounterExist(IList<int> subjects, int intervalId, IList<string> subjectValues)
         {
             IList<DateTime?> encounterDates = _crossTab.GetEncounterDatesForAllSubjects(subjects, intervalId);
-            IList<string> valuesWhereEncountersExist = new List<string>();
 
             // This relies on encounterDates being index-aligned with subjectValues and holding at
             // least as many entries. For example, values ["1.2", "3.4", "5"] with dates [d, null,
             // d] give ["1.2", "5"].
-            for (int i = 0; i < subjectValues.Count; i++)
-            {
-                DateTime? dateTime = encounterDates[i];
-                if (dateTime.HasValue)
-                {
-                    valuesWhereEncountersExist.Add(subjectValues[i]);
-                }
-            }
-            return valuesWhereEncountersExist;
+            return subjectValues.Where((value, index) => encounterDates[index].HasValue).ToList();
         }
 
         private static bool NeedToRemoveValuesForIntervalsWithNoEncounter(
